The iOS binding class only has members when the project is compiled for an iOS device. In the Unity Editor, or with another platform selected, the class is empty, so a script that calls `initialize` or `onPause` on it builds for the phone but fails to compile everywhere else. Every caller has to repeat the same platform condition around each call.

The public methods should exist on every platform. Away from an iOS device they should quietly do nothing, and the class description should say so. On a device, behaviour must stay exactly as it is.

The class opens and immediately enters `#if UNITY_IPHONE && !UNITY_EDITOR`, and the matching `#endif` sits just before the closing brace of the class. Everything in between, the native declarations and the public methods alike, depends on that condition. When it is false, the compiler sees a public class with no members of its own. The type name still resolves, which makes the failure slightly misleading: the class is found, but none of its methods are.

The condition is false more often than it looks. It needs the iOS build target and it also needs the code not to be compiled for the Editor. So even with iOS selected as the target, the scripts the Editor compiles for play mode see the empty class. That is where most development happens, so a direct call fails in the place where people notice it first, while the same line is fine in the device build.

Take `initialize("app-key", true)` as an example. On a device build it reaches the native entry point through the one-line wrapper. In the Editor the present lines give a compile error saying the class contains no definition for `initialize`, and because it is a compile error, it stops the whole script assembly and not just the one feature. With the new lines the Editor compiles the call, the wrapper runs, and it lands in an empty method that returns at once.

The cause is that one condition covers two different things. The native declarations really are tied to the device, because the symbols they bind to are linked into the iOS application. The public methods are not tied to anything; they only forward their arguments or pass a fixed `true`. So the condition should close after the native part, leaving the public region outside it.

Dropping the condition altogether is not an option. The native declarations would then compile in the Editor, and calling one would fail at run time because the entry point cannot be found. On other targets that compile ahead of time, unresolved internal symbols would probably break the link step. That trades a compile error for something worse, so the declarations have to stay behind the same condition, spelled exactly as it is now.

That leaves the question of what the public methods call when the native declarations are absent. One way is to put a condition inside every public method body. That works, but it repeats the same platform test nine times, and a method added later could easily miss it. I prefer an `#else` branch holding private empty methods with the names and parameters the wrappers already use. The wrappers then need no change, there is one platform test in the class, and a new native function without a counterpart shows up as a compile error in the Editor straight away.

A second full set of public methods in the `#else` branch would also compile, but then the public signatures would exist twice and could drift apart, which is the very kind of difference between Editor and device I want to get rid of. Keeping the duplication at the private level means the public surface is written once. All the methods return `void`, so the empty versions have no result to invent; doing nothing is a complete answer for `iOSonPause` or `iOSSetUserId` when there is no native side to talk to.

Callers that already wrap their calls in the same condition keep compiling, since the methods they use on a device keep their names and parameters, and the calls remain excluded elsewhere. They can drop their guards when convenient, but nothing forces them to. What does change is that an unguarded call away from a device is now silent. Someone could take that silence for a working setup in the Editor, so the class description has to state plainly that the public methods have no effect outside an iOS device. I would rather document this than log from the empty methods, because pause handling tends to run repeatedly and would clutter the console.

The preprocessor structure needs some care. Regions must open and close within the same conditional branch, so the empty methods get their own region that ends before the new `#endif`. The old `#endif` at the bottom of the class has to go at the same time, otherwise it would have no matching `#if`. The public region then lies entirely outside any condition.

The useful check is mainly compilation in three settings: the Editor, a non-iOS player and an iOS device build. An Editor test that calls each of the nine public methods, for instance `onPause(true)` followed by `onPause(false)` and `setUserId("user-1")`, should pin down that they exist and return without throwing. On a device build, the thing to confirm is that the wrappers still bind to the native declarations, which follows from the first branch of the condition being selected as before.

@@ -5,8 +5,13 @@
 	/// <summary>
 	/// SmartBeat IOSバインドクラス
 	/// </summary>
+	/// <remarks>
+	/// 公開処理は全プラットフォームで呼び出し可能。
+	/// iOS実機以外(エディタを含む)では何も行わない。
+	/// </remarks>
 	public class SmartBeatIOSBinding {
 
+	// ネイティブ関数の宣言はiOS実機のみ有効。それ以外は#else側の空処理を使用する。
 #if UNITY_IPHONE && !UNITY_EDITOR
 	#region SmartBeat処理
 	/// <summary>
@@ -75,6 +80,39 @@
 	
 	#endregion
 	
+#else
+	#region iOS実機以外の代替処理(何も行わない)
+
+	private static void iOSInitializeSmartBeat(string appId, bool yn) {
+	}
+
+	private static void iOSonPause(bool isPause) {
+	}
+
+	private static void iOSSetUserId(string userId) {
+	}
+
+	private static void iOSSetHttpLog(bool yn) {
+	}
+
+	private static void iOSSetLog(bool log) {
+	}
+
+	private static void iOSDisableScreenshot(bool yn) {
+	}
+
+	private static void iOSEnableClientLog(bool yn) {
+	}
+
+	private static void iOSEnableDebugLog(string logTag) {
+	}
+
+	private static void iOSEnableLogRedirect(string logTag) {
+	}
+
+	#endregion
+#endif
+
 	#region 公開処理
 
 	public static void initialize(string appKey, bool yn) {
@@ -113,7 +151,6 @@
 		iOSEnableLogRedirect(logTag);
 	}
 	#endregion
-#endif
 	}
 
 }
